The web view tells bindings which address it reached and whether it is busy, but not that a page failed to load. After a timeout or load error the busy flag just goes false, as it does after a success, so a page cannot show an error message or offer another try.

Please expose the failure to bindings as HasNavigationFailed and FailedUrl, and add a bindable RetryCommand that loads the failed address again and is available only while there is a failure. A cancelled navigation should not count as failed. Existing properties and commands should keep behaving as they do.

OnNavigated receives a WebNavigatedEventArgs whose Result says how the load ended. Today it copies the address into NavigatedUrl, sets IsNavigating to false, calls HandleExternalLinks, and only then compares Result with Success, returning early if it differs. That comparison is the one use of the outcome in this stretch, and it writes nothing that a binding can read.

So a bound page sees the same thing in two very different situations. Say page A loads properly: NavigatedUrl becomes A and IsNavigating goes from true to false. Now say page B times out: NavigatedUrl becomes whatever address the event carries, probably B, and IsNavigating goes from true to false. A view model cannot tell these apart, so it cannot put up an error panel. The only way round it is to subscribe to Navigated in code-behind, which defeats the purpose the header comment states for this class.

I want two facts and one action. HasNavigationFailed is the flag a panel's visibility hangs on, FailedUrl is the address to mention in it, and RetryCommand is what its button binds to. The two properties follow the shape of IsNavigatingProperty, including the OneWayToSource default mode, so they are bound the same way as the existing state. Their setters are private, like the one on NavigatedUrl, because only the view should decide that a load failed.

I consider exposing the raw WebNavigationResult instead. It carries more detail, but every consumer would need a converter, and before the first load there is no honest value for it, since the enum has no member meaning nothing has happened yet. A boolean that defaults to false has no such problem, and it doubles as the can-execute condition of the command.

Which results count needs a decision. Timeout and Failure are clearly failures. Cancel is not: it probably means the user or the application stopped the load on purpose, and offering to retry something deliberately stopped would be wrong. I therefore test for the two failing values rather than for anything other than Success, which is the test the early return uses for its own purpose.

The address to retry is less obvious than it looks. Taking e.Url in OnNavigated is tempting, but on some platforms a failed load probably reports the page still on screen, or no address at all, because the new one never took over. The Navigating event carries the address being requested, so I remember it there in _requestedUrl and prefer it when the load ends. I clear the remembered value once it has been used, and fall back to e.Url if a Navigated event arrives without a preceding Navigating one. That way a stale address from an earlier load is never offered.

Next is when the failure goes away. I clear it in OnNavigating, so an old error does not sit next to a running busy indicator. It also means that two failures in a row produce a change to false and back to true, so a binding is told about the second one. A navigation that ends in anything but Timeout or Failure clears it too, which covers the case where no Navigating event came first.

There is a cost: if an application handler cancels a navigation from its own Navigating handler, the earlier failure has already been dropped, because this class subscribes in its constructor and so runs first. IsNavigating is set to true in the same handler and has the same weakness today. I accept that for consistency rather than inventing a separate mechanism for it here.

For the retry itself, the view has to be given its source again. A new UrlWebViewSource holding the failed address is a different object from the current source, so the platform side should notice the change and load it even when the address text is identical. I prefer this to a reload, which would probably refresh the page currently displayed rather than the one that failed on platforms where the failed page never replaced it.

Assigning Source directly has a trap. In Xamarin.Forms a plain SetValue on a property with a one-way binding removes that binding, so a page that binds Source to its view model would silently stop following it after the first retry. IElementController.SetValueFromRenderer sets the value without dropping the binding, and it exists for values that originate in the control rather than in application code. The retry goes through it, with a comment saying why, because the call looks odd otherwise.

Ordering matters in two spots. When recording a failure I set FailedUrl before HasNavigationFailed, so that whoever reacts to the flag already finds the address. In Retry I read FailedUrl into a local, clear the state and then set the source; the command is therefore unavailable at once, without waiting for Navigating to fire, and a quick second tap does not start a second load. Since Command.Execute does not consult the can-execute check itself, Retry also returns immediately when there is no failure.

The command needs to tell bound buttons when to query it again. OnPropertyChanged already does that for the back and forward commands, keyed on the CanGoBack and CanGoForward names, so I add a separate condition for HasNavigationFailed that refreshes only the retry command. The existing condition stays as it is, and so do the objects behind GoBackCommand and GoForwardCommand. The browser page that calls TryExecute on GoBackCommand in its back-button handling gets the same command with the same check.

Run the earlier example through the new behaviour. Page A loads: HasNavigationFailed stays false, and the command cannot run. Page B times out: IsNavigating becomes false as before, FailedUrl becomes B, HasNavigationFailed becomes true, and the command can run. Executing it sets the flag back to false, empties FailedUrl and requests B. If B now loads, the flag stays false; if it fails again, both values return. A Cancel result for B would leave the flag false and FailedUrl at its default throughout. In OnNavigated I record the failure before HandleExternalLinks, so the state is settled before anything is handed outside the view.

Tests should pin down the mapping from each of the four results to the flag, the preference for the requested address over the one in Navigated, and the clearing on a new Navigating event. They should also check that CanExecuteChanged is raised when the flag flips, that Retry does nothing without a failure, and above all that a one-way binding on Source still delivers new values after a retry. Two things need a look on real devices: whether a successful retry enters the history as a new page, which it probably does, and whether content embedded in a page raises Navigating with its own address, since that would replace the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform WebView so that bindings can read the navigation state, and wraps back and
  * forward navigation in commands. The Navigating and Navigated handlers write the URL, the busy
- * flag and a stack of visited pages into OneWayToSource properties. GoBackCommand and
+ * flag, the failure state and a stack of visited pages into OneWayToSource properties.
+ * RetryCommand loads the failed address again while HasNavigationFailed is true. GoBackCommand and
  * GoForwardCommand are re-evaluated whenever CanGoBack or CanGoForward changes. On platforms other
  * than iOS, PDF pages opened as new pages are also handed to the system.
  */
@@ -30,6 +31,22 @@
                 defaultValue: false,
                 defaultBindingMode: BindingMode.OneWayToSource);
 
+        public static readonly BindableProperty HasNavigationFailedProperty =
+            BindableProperty.Create(
+                propertyName: nameof(HasNavigationFailed),
+                returnType: typeof(bool),
+                declaringType: typeof(WebView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty FailedUrlProperty =
+            BindableProperty.Create(
+                propertyName: nameof(FailedUrl),
+                returnType: typeof(string),
+                declaringType: typeof(WebView),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
         /// <summary>
         /// This default stack would be a single object shared by every instance, so the constructor
         /// assigns each view its own stack.
@@ -44,6 +61,10 @@
 
         private Command _goForwardCommand;
         public Command _goBackCommand;
+        private Command _retryCommand;
+
+        // The address of the navigation in progress; null once that navigation has ended.
+        private string _requestedUrl;
 
         public WebView()
         {
@@ -58,11 +79,19 @@
             _goBackCommand = new Command(
                 (_) => GoBack(),
                 (_) => CanGoBack);
+            _retryCommand = new Command(
+                (_) => Retry(),
+                (_) => HasNavigationFailed);
         }
 
         public ICommand GoForwardCommand => _goForwardCommand;
 
         public ICommand GoBackCommand => _goBackCommand;
+
+        /// <summary>
+        /// Loads FailedUrl again; available only while HasNavigationFailed is true.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand;
 
         /// <summary>
         /// The setter is private, so NavigatedUrl only changes when OnNavigated runs.
@@ -78,6 +107,25 @@
             set { SetValue(IsNavigatingProperty, value); }
         }
 
+        /// <summary>
+        /// True after a navigation ended in a timeout or an error, until the next one starts. A
+        /// cancelled navigation does not count as failed.
+        /// </summary>
+        public bool HasNavigationFailed
+        {
+            get { return (bool)GetValue(HasNavigationFailedProperty); }
+            private set { SetValue(HasNavigationFailedProperty, value); }
+        }
+
+        /// <summary>
+        /// The address that could not be loaded; only meaningful while HasNavigationFailed is true.
+        /// </summary>
+        public string FailedUrl
+        {
+            get { return (string)GetValue(FailedUrlProperty); }
+            private set { SetValue(FailedUrlProperty, value); }
+        }
+
         private Stack<HistoryEntry> _NavigationHistory
         {
             get { return (Stack<HistoryEntry>)GetValue(NavigationHistoryProperty); }
@@ -96,18 +144,64 @@
                 _goForwardCommand.ChangeCanExecute();
                 _goBackCommand.ChangeCanExecute();
             }
+
+            if (nameof(HasNavigationFailed) == propertyName)
+            {
+                _retryCommand.ChangeCanExecute();
+            }
+        }
+
+        private void Retry()
+        {
+            if (!HasNavigationFailed)
+                return;
+
+            var url = FailedUrl;
+            ClearFailure();
+
+            // Assigning Source directly would remove a one-way binding on it; this call keeps it.
+            ((IElementController)this).SetValueFromRenderer(
+                SourceProperty,
+                new UrlWebViewSource { Url = url });
+        }
+
+        private void ClearFailure()
+        {
+            HasNavigationFailed = false;
+            FailedUrl = string.Empty;
+        }
+
+        private void UpdateFailureState(WebNavigatedEventArgs e)
+        {
+            // After a failure e.Url may still be the previous page, so the requested address wins.
+            var url = _requestedUrl ?? e.Url;
+            _requestedUrl = null;
+
+            if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
+            {
+                // The address goes first, so it is in place when the flag changes.
+                FailedUrl = url;
+                HasNavigationFailed = true;
+            }
+            else
+            {
+                ClearFailure();
+            }
         }
 
         void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            _requestedUrl = e.Url;
+            ClearFailure();
             IsNavigating = true;
         }
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // The URL and the busy flag are updated even when navigation failed; only the history
-            // below depends on success.
+            // The URL and the busy flag are updated even when navigation failed; the failure state
+            // and the history below depend on the result.
             NavigatedUrl = e.Url;
             IsNavigating = false;
+            UpdateFailureState(e);
 
             HandleExternalLinks(e);
 
